When an artifact retention policy has a size limit and also purges orphaned artifacts, the orphaned files count toward the library size but are only removed after artifacts still in the database have been deleted to meet the limit. Good artifacts are lost to make room that the orphans would have given back.

Orphans should go first, and the space they free should count toward the limit, in simulation too. The log should say how much that was. If the orphan scan fails, that should be logged as an error and the policy's own deletions should still run. Cancellation must still stop everything.

The budget in PurgeAsync is the library size minus the retention size in megabytes, and the library size is the sum of the zip files that IsReadyToRunAsync stores in artifactLibrarySizeBytes. That sum is taken from the disk, so it includes files with no artifact row. The orphan pass sits at the very end of the method, after the policy's list has been worked through, and nothing it deletes feeds back into sizeToDelete.

So the two halves of the policy work against each other. The size limit sees the orphans as part of the problem, but the only remedy it applies is to delete artifacts the database still knows about. The orphans then go as well, and the library ends up further below the limit than anyone asked for. The artifacts lost on the way have both their files and their rows removed, so this is not something a later run puts right.

Take a 1,500 MB library with a 1,000 MB limit and 300 MB of orphans. Today sizeToDelete comes out at 524,288,000 bytes, the policy removes about that much from its list, and the orphan pass then takes another 300 MB, which leaves roughly 700 MB. With the orphans taken first, the stored size falls to 1,200 MB, the budget becomes 209,715,200 bytes, and the library lands near 1,000 MB with about 300 MB of live artifacts kept.

With 600 MB of orphans in the same library the difference is sharper. Today the budget is still 524,288,000 bytes, so about 500 MB of live artifacts go although removing the orphans alone would have met the limit. With the new order the size drops to 900 MB, the budget works out at minus 104,857,600, and no live artifact has to go at all.

That negative value needs its own exit. The loop over the list probably tests the budget only once a file has been dealt with, so entering it with nothing left to free could still cost one artifact. I therefore test sizeToDelete right after computing it and return when it is zero or below, with a debug message saying why. A policy without a retention size keeps long.MaxValue as its budget and never takes that exit.

For carrying the freed bytes across, I lower artifactLibrarySizeBytes as each orphan goes instead of returning a total from the orphan pass. The field already means the size of the library, and keeping it true while files disappear fits that meaning. It also holds up when the pass stops halfway: whatever was freed before the failure is already credited, whereas a return value would be lost with the exception. When no retention size is set the field is null, and subtracting from a null long? leaves it null, so that case needs no branch.

I considered leaving the order alone and excluding orphans from the size calculation. That would mean matching every file against the database while summing, and it would change when the policy decides it is ready to run. A library that is over its limit only because of orphans would then never trigger the cleanup that fixes it. Changing the order inside PurgeAsync leaves the readiness decision as it is.

Moving the pass forward has a cost. At the end of the method, an exception from scanning the disk or querying the database comes after the policy's deletions are finished. At the front, the same exception would prevent them, which would be a regression for policies with no size limit in particular. So the orphan pass becomes its own method with a catch that logs an error and lets PurgeAsync carry on. That does mean such a failure no longer reaches the caller as an exception, which is a visible difference and the reason the requirement spells it out. OperationCanceledException is filtered out of the catch, so a cancelled run still ends at once and does not slide into deleting artifacts.

The check for a missing library size has to stay ahead of everything. Today a policy with a retention size but no computed total logs an error and returns before touching any file, orphans included. I keep the same message and the same outcome by testing for that first, before the orphan pass gets a chance to run.

The purge list is now fetched after the orphan pass instead of at the start. The disk scan can take a while on a large library, and a list read before it would be that much older by the time it is used. Fetching late also spares the query altogether when the orphans have already brought the library under its limit.

Measuring each orphan needs care. The length has to be read before Delete, but reading Length on a file that has vanished throws, and today such a file simply counts as a successful deletion because FileInfo.Delete does not complain about a missing file. I use fi.Exists to choose between the real length and zero, so that outcome stays and no space is credited for a file this pass did not remove. The subtraction comes after Delete, so a locked file that throws ends in the existing warning and gives no credit. In simulation Delete is skipped but the size is still subtracted, so a simulated run works from the same budget as a real one.

Two small imprecisions remain and I accept both. An orphan written after the library was summed is credited although it was never counted, so the policy may free slightly too little; the next run measures afresh. And if two files on disk map to one artifact row, the second becomes an orphan only once the row is deleted, so it now waits for the next run. Both are probably rare, and neither deletes anything that should be kept.

Callers are unaffected in shape. The policy factory builds a new ArtifactRetentionPolicy(policy) for type "A", and the constructor does not change; because each policy gets its own instance, lowering the field cannot leak into another policy's budget. The comment on the field says that only IsReadyToRunAsync sets it, and the overview at the top describes the old order, so they have to be brought into line.

A test should set up a temporary base path with known file sizes and pin the following: orphans larger than the excess leave every listed artifact in place; orphans smaller than the excess reduce the byte budget for the listed deletions by exactly their size; simulation reports the same remaining budget while leaving the files on disk; a missing library size deletes nothing; a failure inside the orphan scan still lets the listed artifacts be processed; and cancellation during the scan stops the run before any of them is touched.

@@ -2,10 +2,11 @@
  * Deletes zip artifact files under the configured base path when a retention policy fires, and can
  * also remove files on disk that no artifact row points to. IsReadyToRunAsync runs first: with a
  * retention size set, it sums the zip files and stores the total in artifactLibrarySizeBytes,
- * which PurgeAsync needs to work out how many bytes to free. PurgeAsync then walks the database's
- * purge list, deleting files and rows until enough bytes are gone. Afterwards it scans the disk,
- * mapping each path to a build id and name through two path layouts, the older of which needs a
- * lazily built map from application, release and build number to build id.
+ * which PurgeAsync needs to work out how many bytes to free. PurgeAsync removes orphaned files
+ * first, when the policy asks for it, and takes their size off that total. To find them it scans
+ * the disk, mapping each path to a build id and name through two path layouts, the older of which
+ * needs a lazily built map from application, release and build number to build id. It then walks
+ * the database's purge list, deleting files and rows until enough bytes are gone.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -39,8 +40,9 @@
     );
 
     /// <summary>
-    /// Total bytes of zip files, set only by IsReadyToRunAsync when a retention size is configured;
-    /// null means it was not computed.
+    /// Total bytes of zip files, computed by IsReadyToRunAsync when a retention size is configured
+    /// and lowered by PurgeOrphanedArtifactsAsync for each orphan it removes; null means it was
+    /// not computed, and subtracting from it then leaves it null.
     /// </summary>
     private long? artifactLibrarySizeBytes;
     /// <summary>
@@ -61,27 +63,42 @@
             return;
         }
 
-        // The database decides which artifacts the policy covers; this method only removes their
-        // files and rows.
-        var artifacts = (await DB.RetentionPolicies_GetArtifactsToPurgeAsync(Policy.RetentionPolicy_Id))
-            .Select(a => new Artifact(a)).ToList();
+        // The byte budget below is worked out from the library size, so without it nothing is
+        // deleted, orphans included.
+        if (Policy.Retention_Size.HasValue && !this.artifactLibrarySizeBytes.HasValue)
+        {
+            this.LogError("Retention policy specifies a retention size, but the artifact library size could not be calculated.");
+            return;
+        }
+
+        // Orphaned files count toward the library size, so they go before the budget is worked
+        // out; otherwise artifacts still in the database would be deleted to make room that the
+        // orphans give back anyway.
+        if (Policy.PurgeOrphanedArtifacts_Indicator.Value)
+            await this.PurgeOrphanedArtifactsAsync(artifactsPath, logVerbose, cancellationToken);
 
         // With no retention size the budget is effectively unlimited, so the whole list is
         // processed.
         var sizeToDelete = long.MaxValue;
         if (Policy.Retention_Size.HasValue)
         {
-            if (!this.artifactLibrarySizeBytes.HasValue)
-            {
-                this.LogError("Retention policy specifies a retention size, but the artifact library size could not be calculated.");
+            // Bytes still to free so the library fits the limit, which is given in megabytes: a
+            // 1,500 MB library with a 1,000 MB limit gives 524,288,000 bytes, or 209,715,200 bytes
+            // if 300 MB of orphans went first.
+            sizeToDelete = this.artifactLibrarySizeBytes.Value - (Policy.Retention_Size.Value * 1024 * 1024);
+            if (sizeToDelete <= 0)
+            {
+                this.LogDebug("No further artifacts need to be deleted because the library already fits the retention size.");
                 return;
             }
 
-            // Bytes to free so the library fits the limit, which is given in megabytes: a 1,500 MB
-            // library with a 1,000 MB limit gives 524,288,000 bytes.
-            sizeToDelete = this.artifactLibrarySizeBytes.Value - (Policy.Retention_Size.Value * 1024 * 1024);
             this.LogDebug($"Only deleting {sizeToDelete} artifact file bytes...");
         }
+
+        // The database decides which artifacts the policy covers; this method only removes their
+        // files and rows. The list is read after the orphan pass, which can take a while.
+        var artifacts = (await DB.RetentionPolicies_GetArtifactsToPurgeAsync(Policy.RetentionPolicy_Id))
+            .Select(a => new Artifact(a)).ToList();
 
         foreach (var artifact in artifacts)
         {
@@ -129,9 +146,17 @@
                 this.LogWarning($"Could not delete {fullPath}: {ex}");
             }
         }
-
-        // Orphan pass: a zip on disk whose build id and name have no artifact row is deleted.
-        if (Policy.PurgeOrphanedArtifacts_Indicator.Value)
+    }
+
+    /// <summary>
+    /// Deletes each zip on disk whose build id and name have no artifact row, taking its size off
+    /// artifactLibrarySizeBytes. Any failure other than cancellation is logged as an error and
+    /// ends only this pass, so the caller can go on with the policy's own list; orphans removed
+    /// before the failure stay credited.
+    /// </summary>
+    private async Task PurgeOrphanedArtifactsAsync(string artifactsPath, Action<string> logVerbose, CancellationToken cancellationToken)
+    {
+        try
         {
             this.LogInformation("Beginning purge of orphaned artifacts...");
 
@@ -155,6 +180,7 @@
             var attemptedDeleted = 0;
             var successfulDeleted = 0;
             var skipped = 0;
+            var orphanedBytes = 0L;
             foreach (var item in diskArtifacts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -174,10 +200,15 @@
                     var fi = new FileInfo(item.path);
                     try
                     {
+                        // The length is read first, as it cannot be read once the file is gone; a
+                        // file that something else already removed frees nothing here.
+                        var length = fi.Exists ? fi.Length : 0;
                         if (!this.Simulation)
                             fi.Delete();
-                        // Counted in simulation too, so the summary reports what a real run would
-                        // have removed.
+                        // Counted in simulation too, so the summary and the remaining budget match
+                        // what a real run would give.
+                        this.artifactLibrarySizeBytes -= length;
+                        orphanedBytes += length;
                         successfulDeleted++;
                     }
                     catch (Exception ex)
@@ -194,9 +225,14 @@
             }
 
             this.LogInformation($"{successfulDeleted} successful of {attemptedDeleted} orphaned artifacts deleted from disk.");
+            this.LogInformation($"Orphaned artifacts accounted for {orphanedBytes} bytes.");
             logVerbose(skipped.ToString() + " artifacts on disk had matching database artifact.");
 
             this.LogInformation("Orphaned artifact purge complete.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            this.LogError($"Orphaned artifact purge did not finish: {ex}");
         }
     }
 
